The deposit-account lookup hands back its begin, end and journal dates only as raw strings. Every caller that wants to know whether an account is current has to parse those strings itself and decide what an empty or unreadable value means. Callers also have to combine the exception flag with a null check to tell whether an account actually came back. The result should offer typed, read-only date values and a simple way to ask whether the account is in effect on a given day and whether the lookup produced an account. The serialized contract must stay exactly as it is.

Today `VIMTfdepaccreturnclms` is a flat data contract in which every member is a `[DataMember]` string. That includes `branelor_beginDate`, `branelor_endDate` and `branelor_jrnDt`. The response class carries `ExceptionOccured`, `ExceptionMessage` and a single `VIMTfdepaccreturnclmsInfo`. Keeping the values as strings is deliberate: the doc comment on the account and routing numbers explains that strings preserve leading zeros. I do not want to change those types. Any type change alters the wire contract, and the processor that fills the record probably assigns strings straight from the service reply.

The gap is on the consuming side. Anything that wants to know whether a deposit account is currently in effect has to parse two strings. It also has to choose a culture and decide how to treat an empty end date, which usually means the account is still open. Every consumer repeats that logic, possibly with different answers. The same goes for the simpler question of whether a lookup found anything. Today that means checking `ExceptionOccured` and then checking `VIMTfdepaccreturnclmsInfo` for null.

Both classes are `[DataContract]`, so only `[DataMember]` members are serialized. That means I can add computed, getter-only members without touching the contract. I still mark them `[IgnoreDataMember]` so the intent is explicit to anyone reading the class, and so a serializer that does not honour opt-in does not pick them up. Because they have no setters, a deserializer has nothing to assign. An instance built in a test with an object initializer, or by the processor, behaves exactly as before.

I could instead change the date members to `DateTime?` or add settable typed twins that the processor fills. Both options spread the change into the processor and make the record carry two sources of truth. Deriving the typed values from the existing strings keeps this file the only place that knows how to read them.

For parsing, I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. That needs a new `using System.Globalization`. Null, empty or whitespace strings give null, and so does anything that does not parse. A record with junk in a date field therefore never throws from a property getter. The rule for `IsActiveOn(DateTime)` is that a missing or unreadable bound counts as open on that side. The comparison uses whole days, so a time component on either side does not push an account out of range on its last day. An end date before the begin date simply makes the account never active. I leave that alone rather than guess which value is wrong.

Here are some examples. With `branelor_beginDate` set to "2015-03-01" and `branelor_endDate` empty, `BeginDate` is 1 March 2015 and `EndDate` is null. `IsActiveOn(1 January 2020)` is true and `IsActiveOn(28 February 2015)` is false. With `branelor_endDate` set to "03/31/2018", the invariant culture reads it month-first as 31 March 2018. A check at 31 March 2018 at 17:00 is still true because only the date part is compared, and 1 April 2018 is false. If `branelor_beginDate` is "N/A", `BeginDate` is null and there is no lower bound. Currently every one of these cases is just a string that callers have to interpret themselves.

On the response, `HasDepositAccount` is true only when `ExceptionOccured` is false and `VIMTfdepaccreturnclmsInfo` is not null. A failed lookup that still attached an empty record therefore does not count as success. The existing members keep their names, attributes and types, so the handler's cast, the processor's construction of the response and record, and the test that reads `VIMTfdepaccreturnclmsInfo` all compile and behave as before.

Two comments need care. The file header says the record's values are all strings, which remains true of the serialized data, but it should mention the typed views. The class summary says its members match `VIMTfbenadddepositAccountclms` name for name. That stops being true once computed members exist, so I narrow it to the data members and note that the computed ones are outside the contract. Tests should check the examples above. They should also check null and whitespace inputs, and confirm that `HasDepositAccount` is false both when `ExceptionOccured` is true with a record present and when the record is null.

@@ -1,9 +1,11 @@
 /*
  * Defines a deposit-account lookup message pair keyed by file number and payee code. The
  * MEF-exported request carries the same caller context as the other requests here. The response
- * flags failure or nests one VIMTfdepaccreturnclms, whose values are all strings.
+ * flags failure or nests one VIMTfdepaccreturnclms, whose serialized values are all strings;
+ * typed, read-only views of its dates are computed from those strings and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using BRIVANEX.EBenefitsBnftClaimStatusWebService.Messages;
@@ -40,11 +42,18 @@
         [DataMember] public bool ExceptionOccured { get; set; }
         [DataMember] public string ExceptionMessage { get; set; }
         [DataMember] public VIMTfdepaccreturnclms VIMTfdepaccreturnclmsInfo { get; set; }
+
+        /// <summary>
+        /// True when no exception occurred and an account record was returned. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDepositAccount { get { return !ExceptionOccured && VIMTfdepaccreturnclmsInfo != null; } }
     }
 
     /// <summary>
-    /// Its members match VIMTfbenadddepositAccountclms name for name, yet the two are unrelated
-    /// types, so sharing data between the two results means copying each property.
+    /// Its data members match VIMTfbenadddepositAccountclms name for name, yet the two are unrelated
+    /// types, so sharing data between the two results means copying each property. The typed date
+    /// members are computed from the strings and are not part of the contract.
     /// </summary>
     [DataContract]
     public class VIMTfdepaccreturnclms
@@ -66,5 +75,38 @@
         [DataMember] public string branelor_routingTransitNbr { get; set; }
         [DataMember] public string branelor_treasurySeqNbr { get; set; }
         [DataMember] public string branelor_typeName { get; set; }
+
+        /// <summary>
+        /// The begin, end and journal dates, or null when the string is empty or cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? BeginDate { get { return ParseDate(branelor_beginDate); } }
+        [IgnoreDataMember]
+        public DateTime? EndDate { get { return ParseDate(branelor_endDate); } }
+        [IgnoreDataMember]
+        public DateTime? JournalDate { get { return ParseDate(branelor_jrnDt); } }
+
+        /// <summary>
+        /// True when the given day falls within the begin and end dates, compared by day. A missing
+        /// or unreadable bound is treated as open on that side.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            var day = date.Date;
+            var begin = BeginDate;
+            var end = EndDate;
+            if (begin.HasValue && day < begin.Value.Date) return false;
+            if (end.HasValue && day > end.Value.Date) return false;
+            return true;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
